Whenever the other member of a one-to-one conversation gets a newer change sequence, the contact list in the details panel is emptied and filled again, even if the email address and numbers are exactly the same. Anything bound to the list sees a full reset, so rows can flicker and lose focus or selection for no reason. Rows whose type and text have not changed should stay in the list as they are, and only real differences should be reported. Order stays as today, email first, and clicking a row must always use the member's latest number.

The contact list is refreshed from OnOtherChanged, which calls UpdateContactDetails when Other is not null and its ChangeSeq is greater than _otherChangeSeq. That gate is sound: a member object at the stored sequence is skipped, a later one goes through. It says only that something about the member has moved on, though, not that an email address or a number has. Presence lives on the same ImMember, so a presence change probably advances the sequence too, which would make refreshes with identical contact details the common case.

UpdateContactDetails treats every refresh as if everything were new. It sets Name, clears ContactInfoCollection, inserts an email row at index 0 if the member has an email, and then appends one new ContactInfo per number. Clear on an ObservableCollection raises a Reset, and every row after that is a separate Add. A bound list has to throw away its row elements and build them again, so focus, selection and hover state go with them.

Take a member at sequence 3 with an email address and the numbers 1001 and 1002, who arrives again at sequence 4 with the same details. Today that gives one Reset and three Adds, and every ContactInfo is a different object from before. What the user sees should not have changed at all, so the right number of notifications is zero.

The cheapest idea is to compare the old and new details and return early when they are equal. That covers the example but nothing else: one added number would still tear down the whole list. I prefer to reconcile the rows against the wanted entries, because that gives silence in the equal case for free and keeps a real change down to the rows it concerns.

Replacing the collection with a new one is no answer either. ContactInfoCollection is a public get-only property, so bindings hold on to the one instance, and a swap would be as disruptive as a Reset. The collection has to be changed in place.

The work splits well in two. First I build a plain list of the entries the member should have: the email first if there is one, then the numbers in the order they come, with a null Numbers still meaning no numbers. Keeping this apart from the collection leaves the rules about content and order in one small method, and the reconciliation needs to know nothing about emails.

Then the rows are brought into line with that list in two passes. The first removes rows that match no wanted entry, and the second walks the wanted entries from the top, leaving a row that is already in place, moving one that sits further down, and inserting one that is missing. Removing first matters. If the first number disappears and I only moved rows, every later row would be shifted up one by one and the dead one trimmed at the end. With the removal done first, the remaining rows close up and usually need no move.

If the same member goes from 1001 and 1002 to 1002 and 1003, the present lines again give a Reset and three Adds. With the two passes, the email row at index 0 stays, the row for 1001 is removed from index 1, the row for 1002 slides into index 1 untouched, and a row for 1003 is inserted at index 2. That is two notifications, and two of the three rows survive as the same objects. If 1001 and 1002 merely trade places, a single Move is enough.

Duplicates need some care, since nothing here stops a member from having the same number twice. If the first pass only asked whether a match exists somewhere, two identical rows would both survive when just one such entry is wanted, and the second pass would leave a stray row at the end. So each match is used up when a row claims it. After that the surviving rows are never more than the wanted entries of each kind, and the second pass ends with exactly one row per entry.

What counts as the same entry is the real design question. I compare Type and DisplayNumber, the text ordinally as Name already does, so a change of letter case in an email still yields a new row. Relying on Equals of ECAPINumber is tempting, but the email number is created here on every refresh, and if that type has no value equality every row would count as changed and the whole exercise would be pointless.

That choice has a consequence I must handle. ECAPINumber probably carries more than its type and its display text, and a kept ContactInfo still holds the number it was created with. If something else about the number changed, a click that reads ci.Number would act on outdated data, which the full rebuild never did. I therefore keep the latest numbers in a private list with the same order as the rows, and the click handler finds the row's index and takes the number from there. If the row has left the collection by the time its click is handled, the handler falls back to ci.Number, which is what it uses now.

The row itself could still show something stale if its template displays more of the number than type and text. I expect it shows just those two, but that has to be checked in the view. If it does show more, the comparison is the one place to extend.

The surrounding behaviour stays put. The sequence check in OnOtherChanged is unchanged, and so is its handling of a null Other, which leaves the last list standing. A view model created through FromExisting starts with an empty collection, so its first update just inserts every row, and the controller that creates these view models notices no difference. Several comments speak of a rebuild, including the file header and the one in OnOtherChanged, and they need to describe an update instead.

Tests should subscribe to CollectionChanged and raise the member's sequence. Identical details must raise nothing and keep the same ContactInfo objects; the change from 1001 and 1002 to 1002 and 1003 must raise one Remove and one Add; swapped numbers must raise one Move. An email that appears later has to land at index 0, an email that goes away has to take only its own row with it, and a duplicate that shrinks to a single entry must leave one row. The last case worth pinning down is a kept row whose number object was replaced: clicking it must hand on the newer object.

@@ -1,13 +1,14 @@
 /*
  * Backs the details panel of a one-to-one conversation. Each newer conversation state fetches the
  * conversation details again. Setting Details sets the other member, and that member's own change
- * sequence decides when the name and contact list are rebuilt; each setter raises notifications
+ * sequence decides when the name and contact list are updated; each setter raises notifications
  * for the properties derived from it. Commands either post actions such as dialling, popups and
  * chat selection to the conversation controller, or call the chat interface directly for muting,
  * favourites and unhiding. Whether the block button can show also depends on a server capability
  * that arrives through a capability event.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,10 +31,16 @@
         private readonly IEcapiChatInterface _ecapiChatInterface;
         private readonly IActionReceiver _actionReceiver;
         /// <summary>
-        /// Change sequence of the member last used to rebuild the contact details; starting at -1
+        /// Change sequence of the member last used to update the contact details; starting at -1
         /// lets the first member with any non-negative sequence through.
         /// </summary>
         private int _otherChangeSeq = -1;
+        /// <summary>
+        /// The member's latest numbers, one for each row of ContactInfoCollection and in the same
+        /// order. A row that is kept across updates still holds the number it was created with, so
+        /// clicks take the number from here.
+        /// </summary>
+        private readonly List<ECAPINumber> _contactNumbers = new List<ECAPINumber>();
 
         public DuologueDetailViewModel(IEcapiClient client, string conversationId, IConversationController conversationController) : base(client)
         {
@@ -53,7 +60,7 @@
 
         /// <summary>
         /// Copies only Details. Setting it in the initializer runs the setter, which sets Other and
-        /// rebuilds the contact list, because the new instance starts with _otherChangeSeq at -1.
+        /// fills the contact list, because the new instance starts with _otherChangeSeq at -1.
         /// Counter is not carried over.
         /// </summary>
         public static DuologueDetailViewModel FromExisting(IEcapiClient client, DuologueDetailViewModel other, IConversationController cont)
@@ -148,8 +155,8 @@
 
         public void OnOtherChanged()
         {
-            // The contact list is rebuilt only when the member's ChangeSeq has advanced: with 3
-            // stored, a new member object at 3 is skipped and one at 4 triggers a rebuild. A null
+            // The contact list is updated only when the member's ChangeSeq has advanced: with 3
+            // stored, a new member object at 3 is skipped and one at 4 triggers an update. A null
             // Other leaves both the stored sequence and the last contact list unchanged.
             if (Other != null && Other.ChangeSeq > _otherChangeSeq)
             {
@@ -338,7 +345,9 @@
 
         private async Task DoContactInfoClicked(ContactInfo ci)
         {
-            var n = ci.Number;
+            // A row that has left the list in the meantime falls back to its own number.
+            var row = ContactInfoCollection.IndexOf(ci);
+            var n = row >= 0 ? _contactNumbers[row] : ci.Number;
             //Check for email address
             if (n.Type == NumberType.Email)
             {
@@ -352,39 +361,100 @@
             }
         }
 
+        /// <summary>
+        /// Changes the contact list in place, so rows whose entry is unchanged stay untouched and
+        /// listeners hear only about real differences.
+        /// </summary>
         private void UpdateContactDetails(ImMember m)
         {
             Name = m.Name;
 
-            // The list is rebuilt from scratch on each call, so entries from a previous member
-            // never linger.
-            ContactInfoCollection.Clear();
+            var numbers = ListContactNumbers(m);
+
+            // Rows that match none of the member's entries go first. Each match is used up, so
+            // only one of two identical rows survives when the member has that entry once.
+            var unmatched = new List<ECAPINumber>(numbers);
+            var row = 0;
+            while (row < ContactInfoCollection.Count)
+            {
+                var shown = ContactInfoCollection[row].Number;
+                var match = unmatched.FindIndex(n => IsSameEntry(n, shown));
+                if (match < 0)
+                {
+                    ContactInfoCollection.RemoveAt(row);
+                    continue;
+                }
+
+                unmatched.RemoveAt(match);
+                row++;
+            }
+
+            // Every remaining row has an entry, so placing the entries from the top down ends with
+            // exactly one row for each.
+            for (var i = 0; i < numbers.Count; i++)
+            {
+                var current = FindContactRow(numbers[i], i);
+                if (current < 0)
+                {
+                    ContactInfoCollection.Insert(i, new ContactInfo(numbers[i], ContactInfoClicked));
+                }
+                else if (current != i)
+                {
+                    ContactInfoCollection.Move(current, i);
+                }
+            }
+
+            _contactNumbers.Clear();
+            _contactNumbers.AddRange(numbers);
+        }
+
+        /// <summary>
+        /// The entries the contact list should show for a member, in display order.
+        /// </summary>
+        private static List<ECAPINumber> ListContactNumbers(ImMember m)
+        {
+            var numbers = new List<ECAPINumber>();
 
             if (!String.IsNullOrEmpty(m.Email))
             {
-                var email = new ECAPINumber
+                // Added first, so the email entry comes before all the numbers.
+                numbers.Add(new ECAPINumber
                 {
                     Type = NumberType.Email,
                     DisplayNumber = m.Email
-                };
-
-                var ci = new ContactInfo(email, ContactInfoClicked);
-                // Inserted at index 0 into the emptied list, so the email entry comes before all
-                // the numbers.
-                ContactInfoCollection.Insert(0, ci);
-            }
-
-            // With no numbers, the list holds at most the email entry.
-            if (m.Numbers == null)
-            {
-                //Not all contacts have numbers, but that's okay.
-                return;
-            }
-
-            foreach (var n in m.Numbers)
-            {
-                ContactInfoCollection.Add(new ContactInfo(n, ContactInfoClicked));
-            }
+                });
+            }
+
+            //Not all contacts have numbers, but that's okay.
+            if (m.Numbers != null)
+            {
+                foreach (var n in m.Numbers)
+                {
+                    numbers.Add(n);
+                }
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Index of the first row at or after start that shows the given entry, or -1.
+        /// </summary>
+        private int FindContactRow(ECAPINumber number, int start)
+        {
+            for (var i = start; i < ContactInfoCollection.Count; i++)
+            {
+                if (IsSameEntry(ContactInfoCollection[i].Number, number))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private static bool IsSameEntry(ECAPINumber a, ECAPINumber b)
+        {
+            return a.Type == b.Type &&
+                   String.Equals(a.DisplayNumber, b.DisplayNumber, StringComparison.Ordinal);
         }
 
         /// <summary>
